The zoom-to-profile command is unavailable whenever the profile editor window is hidden. The user sees a greyed-out button with no explanation, and the information message meant for a hidden window can hardly ever appear. Make the command usable as long as the editor window exists. Clicking it while the window is hidden should bring the window up and zoom the map to the current longitudinal section. If the zoom does not succeed, a window that was hidden before the click should be hidden again before the user gets the usual message. Behaviour with a visible window must stay as it is.

The enabled check asks for four things: the base check, a profile manager, an existing editor window, and that window being visible. The click handler then fetches the same window and tests it for null and visibility again. Since the button is already grey when the window is hidden, the handler's branch for a hidden window is reached only if the window disappears between the last enabled check and the click. The explanation exists, but the person who needs it cannot click to get it.

The visibility requirement is the cause, so it has to leave IsEnabled. Dropping it alone would make the button clickable only to say that the window is hidden, which is a small gain: the user would still have to find the window, open it and click again. The command already holds the IDockableWindow, and that ArcGIS interface has a Show method taking a boolean, so the click can open the window itself. The check for the window's existence stays, because without a window there is nothing to open.

I considered zooming first and showing the window only after success, which would avoid any flicker. But today the zoom always runs with the editor visible, and the profile manager may rely on that, for instance by filling in its current section when the window appears. Opening first keeps that precondition. The visibility test in OnClicked can then stay exactly as written: it now asks whether the window is visible after the attempt to open it, and a window that refuses to appear still leads to the existing information message.

Opening first brings one obligation. If there is no current section, the user would be left with an empty editor they never asked for. So the command remembers whether it opened the window, and closes it when the zoom does not complete. A window that was already visible is never touched, since the user put it there. I do the closing in a finally block rather than in the handler for NoCurrentProfileException, because any other exception from the zoom deserves the same clean-up.

That finally block belongs in a small method of its own, not on the existing try statement. Attached there, it would run after the catch body, so the information message would appear over the empty window, which would close only once the message was dismissed. In a separate method the window is hidden while the exception is on its way out, and the catch blocks in OnClicked then show their messages exactly as they do now. The exception is not caught or wrapped, so its type and text reach them unchanged.

Take a hidden window with a current section, the base check passing and a manager present. Today IsEnabled returns false because IsVisible() is false, so nothing can be clicked. With the change IsEnabled returns true, OpenIfHidden calls Show(true) and returns true, the visibility test passes, the map zooms, and the window stays open. Take the same hidden window without a current section: the button is again grey today, whereas now the window opens, NoCurrentProfileException is thrown, Show(false) hides the window, and the information message follows.

The remaining cases are simple. With a null window IsEnabled is still false, and if the handler runs anyway, OpenIfHidden returns false without touching the window and the existing null test leads to the message. With a visible window OpenIfHidden also returns false, so a failed zoom leaves the window open. Two things still have to be checked in ArcMap: that IsVisible reports true immediately after Show(true), and that the manager keeps its current section while the editor is hidden. If it does not, the user probably gets the information message about the missing profile, which is still clearer than a grey button.

The header comment and the comment above the window lookup both describe the old rule, so they have to change too. A test with a fake window should pin down the enabled state for null, hidden and visible windows, and the sequence of Show calls: only true after a successful zoom from hidden, true then false after a failing one, and none at all when the window starts visible. It should also assert that the window is hidden before the message is shown, as that ordering is the easiest part to break later.

@@ -1,8 +1,9 @@
 /*
  * Command that zooms the map to the longitudinal section currently shown in the profile editor
  * window. It is enabled only when the base checks pass, a profile manager exists, and the editor
- * dockable window exists and is visible. A click repeats the window check and tells the user when
- * the window is hidden. A missing current profile becomes an information message, and any other
+ * dockable window exists, whether visible or hidden. A click opens a hidden window first and hides
+ * it again when the zoom does not succeed; the user is told when the window does not become
+ * visible. A missing current profile becomes an information message, and any other
  * failure shows its own message as an error.
  */
 using ESRI.ArcGIS.Carto;
@@ -34,16 +35,17 @@
         {
             try
             {
-                // A null window is handled the same way as a hidden one: both lead to the
-                // information message below.
+                // A null window is handled the same way as one that stays hidden after the attempt
+                // to open it: both lead to the information message below.
                 IDockableWindow activeDockableWindow = CurrentProject.Structure.LongitudinalSections.EditorDockableWindow;
+                bool openedHere = OpenIfHidden(activeDockableWindow);
 
                 if (activeDockableWindow != null &&
                     activeDockableWindow.IsVisible())
                 {
                     try
                     {
-                        Extension.ProfileManager.ZoomMapToCurrentLongitudinalSection();
+                        ZoomOrHideAgain(activeDockableWindow, openedHere);
                     }
                     catch (NoCurrentProfileException)
                     {
@@ -64,8 +66,38 @@
         protected override bool IsEnabled()
         {
             return base.IsEnabled() && Extension.ProfileManager != null && 
-                CurrentProject.Structure.LongitudinalSections.EditorDockableWindow != null && 
-                CurrentProject.Structure.LongitudinalSections.EditorDockableWindow.IsVisible();
+                CurrentProject.Structure.LongitudinalSections.EditorDockableWindow != null;
+        }
+
+        // Returns true only when the window was hidden and this call asked it to open.
+        private static bool OpenIfHidden(IDockableWindow editorWindow)
+        {
+            if (editorWindow == null || editorWindow.IsVisible())
+            {
+                return false;
+            }
+
+            editorWindow.Show(true);
+            return true;
+        }
+
+        // Exceptions of the zoom reach the caller unchanged. A window opened by this command is
+        // hidden before that, so that no message appears over an editor the user did not open.
+        private void ZoomOrHideAgain(IDockableWindow editorWindow, bool openedHere)
+        {
+            bool zoomed = false;
+            try
+            {
+                Extension.ProfileManager.ZoomMapToCurrentLongitudinalSection();
+                zoomed = true;
+            }
+            finally
+            {
+                if (openedHere && !zoomed)
+                {
+                    editorWindow.Show(false);
+                }
+            }
         }
     }
 }
